The master-data tests only feed ordinary, mid-range values through the stored-procedure wrappers. Boundary inputs are never checked anywhere: an id, count or amount of zero, text arguments left null, a delete list holding a single id, and staged rows that carry little more than their keys. A mapping bug that turns 0 into DBNull, drops a null string, or fills unset columns with defaults would go unnoticed. Each master scenario should get a companion case that pins how these inputs are sent and how sparse rows read back.

The header of this test class states the contract the tests rely on: nulls passed as arguments reach the server as DBNull.Value, and properties left out of a staged row read back as null. The existing scenarios check that contract with "happy" values. The last assertions of each scenario compare filled-in values like (int?)8 for NoOfDigit, (int?)48 for TATHours and (int?)12 for CityCount. Only a few targeted checks cover missing data, such as HubCityId, LogOutTime, UpdatedOn, UpdatedBy and BranchName being null. Nothing sits at the edges. Nothing shows that a zero is sent as a zero. Nothing shows that a nullable column holding 0 reads back as 0 rather than null. Nothing shows that a string argument passed as null turns into DBNull.Value.

Those edges are exactly where wrapper code tends to go wrong. A common mistake in parameter mapping is to treat default(T) as "no value", so 0 or 0m becomes DBNull.Value. The reverse mistake is a result mapper that fills missing columns with defaults, so an unset int? comes back as 0 or an unset bool? comes back as false. Either bug would pass every current check, because the current values are never zero and the unset properties checked are few.

I want to keep every existing scenario untouched and add one companion fact after each of the six. Each companion reuses the same procedures and the same parameter names the neighbouring scenario already asserts on. That way I rely only on names that are proven to exist: StateCode, Id, Ids, BasicSalary, userID, ProductId, AltBranchId, DBName, DBId, NDRId, ClientId, UCId, TATHours, TatHours and TATId. I am not guessing the names of parameters that no test has asserted yet. Folding the edge values into the existing scenarios instead would weaken their current checks, which I must not do. Separate facts also mean a failure names the edge that broke.

For geography, the companion stages a FindCityMa_sp row with only CityId = 0 and calls FindCityMa_sp(0, true). The Id is probably a decimal parameter, so I assert 0m. It also calls AddStateMa_sp with a null StateCode, which must arrive as DBNull.Value. It then calls DeleteCityMa_sp with the single id "14". With a contract that sends Ids unchanged, the server must see exactly "14". With only the key staged, CityName, CityCode, Status, DistictId and HubCityId all have to read back null, not "", false or 0.

For users, the companion calls AddUser with BasicSalary 0m and with two text arguments nulled: the second phone number and the email. It asserts BasicSalary arrives as 0m. The USP_SEL_UserLog row is staged without LogInTime, MachineIP or UserName. The existing scenario unwraps LogInTime.Value, and per its own comment that would throw on an unset login time. So the companion asserts LogInTime.HasValue is false instead. That pins that the nullable really stays empty, and any future code that unwraps it has to cope with that. The output parameter still comes back as 1, so DeleteUser sends userID 1, as in the main scenario.

For products, the staged FindProductMa_sp row has IsActive = false, NoOfDigit = 0 and no LastCNnumber. The main scenario only reads back (int?)8. Here NoOfDigit must read back as (int?)0, which is a value, not null. IsActive must be false, and LastCNnumber must be null. I use Assert.False, which accepts both bool and bool?, so I do not depend on which one IsActive is. The product id 2 flows from the row into USP_INS_UPD_PincodeProducts and must be sent as 2 under ProductId. USP_UPD_PincodeAltBranch(12, 0) must send AltBranchId 0. The staged USP_GET_PincodeProducts row has no ProductName, so that must read back null alongside UpdatedOn.

For the delivery boy master, the edge is different. Its main scenario already covers a null DBId being sent as DBNull.Value. The companion covers the opposite branch: USP_GET_DeliveryBoyMaster(6, 3) with a real DBId must send 6 and not DBNull.Value. The name is non-ASCII text, "सुरेश कुमार", and it must reach the server under DBName character for character and read back the same. That guards against a mapping that narrows strings to ANSI. The mobile number is passed as null. The staged row omits MobileNo, so MobileNo and UpdatedBy read back null. USP_DEL_NoDeliveryReasonMaster(0) must send NDRId 0.

For user consignees, ClientId 0 is the edge. The insert sends ClientId 0. The staged row has ClientId = 0 and no CompanyName, U_Name or BranchName. The main scenario compares consignee.ClientId inside an untyped (41, "Shree Textiles") tuple, which compiles whether ClientId is int or int?. Assert.Equal(0, consignee.ClientId) is therefore well typed. The three text columns must read back null. The output parameter still feeds the delete, so UCId must be 1.

For transit times, the main scenario already shows a null TatHours arriving as DBNull.Value and 48 arriving as 48. The companion sends 0 to both. Under the current tests a mapper that folded 0 into null would still pass. Under the new case it fails, because Assert.Equal(0, Sent("USP_INS_UPD_ClientTATSaveAs")["TatHours"]) would receive DBNull.Value. TatHours is probably an int? like TATHours, whose sent value is compared with an int literal. The staged USP_GET_TATMaster row omits TATHours and ToCity, so both read back null. The summary row stages CityCount = 0, which must read back as (int?)0. This is the mirror of the existing (int?)12 check, and it is the case where a null-versus-zero confusion would show.

Example values make the difference concrete. Today, calling USP_UPD_PincodeAltBranch(12, 4) records AltBranchId 4, and nothing ever records a 0. With the companion, USP_UPD_PincodeAltBranch(12, 0) has to record a boxed int 0. Today a staged NoOfDigit of 8 reads back (int?)8. With the companion, a staged 0 must read back (int?)0, while a staged row with LastCNnumber left out reads back null for it.

Every companion also asserts the full procedure order, like the main scenarios. That confirms the edge inputs neither skip a call nor add one. Each companion avoids calling the same procedure twice, because Sent(name) is keyed only by name. Each one stages its rows before the read that returns them, as the header requires. I assume the base class resets the recorded calls and staged rows between facts, since every existing fact asserts its own complete call list. That is probably done in the JobTest constructor.

I also extend the header comment with one sentence saying that each scenario has an edge-input companion, and what those companions cover. That way the class description still matches its contents.

Nothing in the production calls or the existing assertions changes. The new facts only add checks, and all of them stay within the contract the header already promises.

@@ -4,7 +4,9 @@
  * which procedure names reached the server, selected parameter values each call sent, and the
  * properties of the rows read back. Rows must be staged before the read that returns them. Ids
  * filled into output parameters by inserts are fed into later calls. Null arguments are asserted
- * to arrive as DBNull.Value, and properties left out of a staged row read back as null.
+ * to arrive as DBNull.Value, and properties left out of a staged row read back as null. Each
+ * scenario is followed by an edge-input companion that sends zero ids, amounts and counts, null
+ * text, a single-id list and non-ASCII names, and reads back rows staged with little but their keys.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,31 @@
         }
 
         [Fact]
+        public void GeographyMastersEdgeInputs()
+        {
+            // Only the key is staged, so every other property must read back as null, not a default.
+            StandInServer.Stage("FindCityMa_sp", new FindCityMa_sp_Result { CityId = 0 });
+            using var db = new torneLorEntities();
+
+            // A null state code is text, so it must still reach the server as DBNull.Value.
+            db.AddStateMa_sp(null, "Gujarat", null, 1, 1, Created, null, null);
+            // Id 0 is a real value and must be sent as 0m, not folded into DBNull.Value.
+            var city = db.FindCityMa_sp(0, true).Single();
+            // A single id without any comma is sent unchanged as well.
+            db.DeleteCityMa_sp("14");
+
+            Assert.Equal(new[] { "AddStateMa_sp", "FindCityMa_sp", "DeleteCityMa_sp" }, Procedures());
+            Assert.Equal(DBNull.Value, Sent("AddStateMa_sp")["StateCode"]);
+            Assert.Equal(0m, Sent("FindCityMa_sp")["Id"]);
+            Assert.Equal("14", Sent("DeleteCityMa_sp")["Ids"]);
+            Assert.Null(city.CityName);
+            Assert.Null(city.CityCode);
+            Assert.Null(city.Status);
+            Assert.Null(city.DistictId);
+            Assert.Null(city.HubCityId);
+        }
+
+        [Fact]
         public void UsersRolesMenusAndLoginLog()
         {
             // Only the two procedures this test reads from are staged; the write procedures return
@@ -103,6 +130,29 @@
         }
 
         [Fact]
+        public void UsersEdgeInputs()
+        {
+            // The log row carries no login time, IP or user name.
+            StandInServer.Stage("USP_SEL_UserLog", new USP_SEL_UserLog_Result { UserLogID = 11, UserID = 1 });
+            using var db = new torneLorEntities();
+
+            var userId = Output("U_Id");
+            // A zero salary and two null text arguments (second phone and email).
+            db.AddUser(userId, "ramesh", "Secret#1", "Admin", 4, "Ramesh Patel", 2, 1, "9825000001", null, "Ring Road, Surat", 0m, null, null, "01/05/1990", "15/06/2020", 1, null, true);
+            var log = db.USP_SEL_UserLog((int)userId.Value).Single();
+            db.DeleteUser((int)userId.Value);
+
+            Assert.Equal(new[] { "AddUser", "USP_SEL_UserLog", "DeleteUser" }, Procedures());
+            Assert.Equal(0m, Sent("AddUser")["BasicSalary"]);
+            Assert.Equal(1, Sent("DeleteUser")["userID"]);
+            // Unwrapping LogInTime with Value would throw here, so only HasValue is checked.
+            Assert.False(log.LogInTime.HasValue);
+            Assert.Null(log.MachineIP);
+            Assert.Null(log.UserName);
+            Assert.Null(log.LogOutTime);
+        }
+
+        [Fact]
         public void ProductsPincodesAreasAndBranches()
         {
             StandInServer.Stage("FindProductMa_sp", new FindProductMa_sp_Result { ProductID = 1, ProductName = "Document", Prefix = "D", NoOfDigit = 8, IsActive = true, LastCNnumber = "00012345" });
@@ -128,6 +178,31 @@
         }
 
         [Fact]
+        public void ProductsEdgeInputs()
+        {
+            // An inactive product with zero digits and no last CN number.
+            StandInServer.Stage("FindProductMa_sp", new FindProductMa_sp_Result { ProductID = 2, ProductName = "Parcel", Prefix = "P", NoOfDigit = 0, IsActive = false });
+            StandInServer.Stage("USP_GET_PincodeProducts", new USP_GET_PincodeProducts_Result { PPId = 6, PinId = 12, ProductId = 2 });
+            using var db = new torneLorEntities();
+
+            var product = db.FindProductMa_sp(2).Single();
+            db.USP_INS_UPD_PincodeProducts(null, 12, product.ProductID, 1);
+            var pincodeProduct = db.USP_GET_PincodeProducts(12).Single();
+            // Branch id 0 must be sent as 0, not as DBNull.Value.
+            db.USP_UPD_PincodeAltBranch(12, 0);
+
+            Assert.Equal(new[] { "FindProductMa_sp", "USP_INS_UPD_PincodeProducts", "USP_GET_PincodeProducts", "USP_UPD_PincodeAltBranch" }, Procedures());
+            Assert.Equal(2, Sent("USP_INS_UPD_PincodeProducts")["ProductId"]);
+            Assert.Equal(0, Sent("USP_UPD_PincodeAltBranch")["AltBranchId"]);
+            Assert.False(product.IsActive);
+            // A staged 0 is a value and must not read back as null.
+            Assert.Equal((int?)0, product.NoOfDigit);
+            Assert.Null(product.LastCNnumber);
+            Assert.Null(pincodeProduct.ProductName);
+            Assert.Null(pincodeProduct.UpdatedOn);
+        }
+
+        [Fact]
         public void OtherMasters()
         {
             StandInServer.Stage("USP_GET_DeliveryBoyMaster", new USP_GET_DeliveryBoyMaster_Result { DBId = 6, DBType = "Own", BranchId = 3, DBName = "Suresh Kumar", MobileNo = "9825000011", CreatedOn = Created });
@@ -146,6 +221,27 @@
             Assert.Equal(6, Sent("USP_DEL_DeliveryBoyMaster")["DBId"]);
             Assert.Equal(2, Sent("USP_DEL_NoDeliveryReasonMaster")["NDRId"]);
             Assert.Equal(("Own", "9825000011"), (deliveryBoy.DBType, deliveryBoy.MobileNo));
+            Assert.Null(deliveryBoy.UpdatedBy);
+        }
+
+        [Fact]
+        public void OtherMastersEdgeInputs()
+        {
+            StandInServer.Stage("USP_GET_DeliveryBoyMaster", new USP_GET_DeliveryBoyMaster_Result { DBId = 6, DBType = "Vendor", BranchId = 3, DBName = "सुरेश कुमार" });
+            using var db = new torneLorEntities();
+
+            // Non-ASCII names must be sent and read back character for character; the mobile is null.
+            db.USP_INS_UPD_DeliveryBoyMaster(null, "Vendor", 3, "सुरेश कुमार", null, 1);
+            // A real DBId is sent as itself, the opposite branch to the null DBId case.
+            var deliveryBoy = db.USP_GET_DeliveryBoyMaster(6, 3).Single();
+            db.USP_DEL_NoDeliveryReasonMaster(0);
+
+            Assert.Equal(new[] { "USP_INS_UPD_DeliveryBoyMaster", "USP_GET_DeliveryBoyMaster", "USP_DEL_NoDeliveryReasonMaster" }, Procedures());
+            Assert.Equal("सुरेश कुमार", Sent("USP_INS_UPD_DeliveryBoyMaster")["DBName"]);
+            Assert.Equal(6, Sent("USP_GET_DeliveryBoyMaster")["DBId"]);
+            Assert.Equal(0, Sent("USP_DEL_NoDeliveryReasonMaster")["NDRId"]);
+            Assert.Equal("सुरेश कुमार", deliveryBoy.DBName);
+            Assert.Null(deliveryBoy.MobileNo);
             Assert.Null(deliveryBoy.UpdatedBy);
         }
 
@@ -180,6 +276,27 @@
         }
 
         [Fact]
+        public void UserConsigneesEdgeInputs()
+        {
+            // Client id 0 with no company, user or branch names staged.
+            StandInServer.Stage("USP_SEL_UserConsignee", new USP_SEL_UserConsignee_Result { UCId = 2, UserId = 9, ClientId = 0 });
+            using var db = new torneLorEntities();
+
+            var consigneeId = Output("RetVal");
+            db.USP_INS_UPD_UserConsignee(null, 9, 0, 1, consigneeId);
+            var consignee = db.USP_SEL_UserConsignee(null, 9).Single();
+            db.USP_DEL_UserConsignee((int)consigneeId.Value);
+
+            Assert.Equal(new[] { "USP_INS_UPD_UserConsignee", "USP_SEL_UserConsignee", "USP_DEL_UserConsignee" }, Procedures());
+            Assert.Equal(0, Sent("USP_INS_UPD_UserConsignee")["ClientId"]);
+            Assert.Equal(1, Sent("USP_DEL_UserConsignee")["UCId"]);
+            Assert.Equal(0, consignee.ClientId);
+            Assert.Null(consignee.CompanyName);
+            Assert.Null(consignee.U_Name);
+            Assert.Null(consignee.BranchName);
+        }
+
+        [Fact]
         public void TransitTimes()
         {
             StandInServer.Stage("USP_GET_TATMaster", new USP_GET_TATMaster_Result { TATId = 3, ClientId = 41, FromCityId = 14, ToCityId = 22, ProductId = 1, TATHours = 48, ProductName = "Document", TATType = "Client", ToCity = "Mumbai" });
@@ -205,5 +322,30 @@
             // CityCount is a nullable int, hence the int? cast in the comparison.
             Assert.Equal((int?)12, summary.CityCount);
         }
+
+        [Fact]
+        public void TransitTimesEdgeInputs()
+        {
+            // The TAT row carries no hours and no city name; the summary has zero cities.
+            StandInServer.Stage("USP_GET_TATMaster", new USP_GET_TATMaster_Result { TATId = 4, ClientId = 41, FromCityId = 14, ToCityId = 22, ProductId = 1, TATType = "Client" });
+            StandInServer.Stage("USP_SEL_ClientTATSummary", new USP_SEL_ClientTATSummary_Result { ClientID = 41, CompanyName = "Shree Textiles", CityCount = 0 });
+            using var db = new torneLorEntities();
+
+            // Zero hours on both inserts must be sent as 0, unlike the null sent as DBNull.Value.
+            db.USP_INS_UPD_TATMaster(null, "Client", 41, 14, 22, 1, 0, 1);
+            var tat = db.USP_GET_TATMaster(4).Single();
+            db.USP_INS_UPD_ClientTATSaveAs(null, 4, 41, 22, "Days", 2, 0, 1);
+            var summary = db.USP_SEL_ClientTATSummary(4, 41).Single();
+            db.USP_DEL_TATMaster(tat.TATId);
+
+            Assert.Equal(new[] { "USP_INS_UPD_TATMaster", "USP_GET_TATMaster", "USP_INS_UPD_ClientTATSaveAs", "USP_SEL_ClientTATSummary", "USP_DEL_TATMaster" }, Procedures());
+            Assert.Equal(0, Sent("USP_INS_UPD_TATMaster")["TATHours"]);
+            Assert.Equal(0, Sent("USP_INS_UPD_ClientTATSaveAs")["TatHours"]);
+            Assert.Equal(4, Sent("USP_DEL_TATMaster")["TATId"]);
+            Assert.Null(tat.TATHours);
+            Assert.Null(tat.ToCity);
+            // Zero cities is a value, so the nullable count holds 0 rather than null.
+            Assert.Equal((int?)0, summary.CityCount);
+        }
     }
 }
